Metadata items can only be cleared by storing a null value through Add. That gives no sign of whether anything was there. Clearing an unknown key through the string overload also registers a new descriptor, typed from the null argument, in the graph's shared registry. Callers need a plain way to remove an item by key or by descriptor and learn whether one was removed, without side effects on the registry.

Today the only way to drop a value from a MetadataItems list is to call Add with a null value. Add(descriptor, value) finds the index of an item with an equal descriptor and removes it. When the value is null it returns null, and that null looks the same whether an item was removed or the list never held one. The string overload is worse for this purpose. Add(key, value) first runs Find, and on a miss it calls _metadataDescriptors.Add(_owner, key, typeof(TValue)). So clearing a key that was never used creates a descriptor in the registry shared by every element of that owner kind. It also fixes the key's type to whatever static type the null happened to have. Since the writer probably walks every registered descriptor when it declares keys, a clear that did nothing can still leave a trace in the output.

I want an explicit removal next to Add and Get. It comes in two overloads, like theirs: one taking a MetadataItemDescriptor and one taking a key resolved against this list's owner. Both return a bool that says whether an item was actually removed. The descriptor overload does exactly the FindIndex/RemoveAt step Add already performs, so I move that step into it and have Add call it. This keeps one definition of "an item with an equal descriptor" rather than two copies that could drift apart. Add's behaviour stays the same. It still removes first, still returns null for a null value, and still throws "Not supported" after the old item is gone when the type does not fit. Its doc comment remains accurate.

The key overload uses Find only and never the registry's Add. An unknown key simply gives false and leaves the registry untouched. I keep the null check for a missing descriptor in the key overload rather than in the descriptor overload. That way Add, which passes whatever descriptor it is given, behaves exactly as it does now, including when a caller hands it null. Lookups stay case-insensitive on both levels, because the registry dictionary uses InvariantCultureIgnoreCase and MetadataItemDescriptor.Equals compares keys ignoring case.

Take a node whose Url is "x", stored under Node./Url. Today Metadata.Add("/url", (string)null) removes it and returns null. Calling it a second time also returns null, so the two cases cannot be told apart. With the new code, Remove("/url") returns true and Get<string>(SpecialMetadataKey.Url) then gives null; a second Remove("/url") returns false. For a key never used on nodes, say "Author", Add("Author", (string)null) today registers Node.Author with type string. Remove("Author") returns false, and enumerating the descriptors afterwards shows no new entry.

Tests should cover four things. Remove returns true exactly once for a present item. Removal by key ignores case. Removing an unknown key adds nothing to MetadataDescriptors. A removal from a cloned MetadataItems leaves the original list intact, since Clone copies the list but shares the item objects.

@@ -310,11 +310,7 @@
         /// </summary>
         public IMetadataItem Add<TValue>(MetadataItemDescriptor descriptor, TValue value)
         {
-            int index = _items.FindIndex(i => i.Descriptor.Equals(descriptor));
-            if (index >= 0)
-            {
-                _items.RemoveAt(index);
-            }
+            Remove(descriptor);
             if (value == null)
             {
                 return null;
@@ -373,6 +369,34 @@
         public TValue Get<TValue>(string key)
         {
             return Get<TValue>(_metadataDescriptors.Find(_owner, key));
+        }
+
+        /// <summary>
+        /// Removes the item bound to an equal descriptor and reports whether one was present.
+        /// </summary>
+        public bool Remove(MetadataItemDescriptor descriptor)
+        {
+            int index = _items.FindIndex(i => i.Descriptor.Equals(descriptor));
+            if (index < 0)
+            {
+                return false;
+            }
+            _items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike Add with a null value, an unknown key registers no descriptor in the shared
+        /// registry; it simply gives false.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            MetadataItemDescriptor descriptor = _metadataDescriptors.Find(_owner, key);
+            if (descriptor == null)
+            {
+                return false;
+            }
+            return Remove(descriptor);
         }
 
         /// <summary>
